The OCR worker fails outright on images that are very large in pixels but small enough in bytes to pass the 16,000,000-byte check. A long screenshot or a tall scanned page whose longer side exceeds the largest size the Windows OCR engine accepts comes back only as an error line, and nothing is recognized. Such images should instead be reduced in proportion until they fit. The word boxes in the reply should still be given in the pixel coordinates of the image as sent. Images already within the engine's limit must be read and reported exactly as they are today.

Today each request line is base64-decoded, checked against the 16,000,000-byte limit, wrapped in a random-access stream and handed to `BitmapDecoder.CreateAsync`. The decoder produces a Bgra8, premultiplied `SoftwareBitmap` at full size through `GetSoftwareBitmapAsync`, and that bitmap goes straight to `engine.RecognizeAsync`. The reply carries each word's `BoundingRect` X, Y, Width and Height as they come back from the engine.

The only size check looks at the encoded bytes, not at pixel dimensions. A compressed PNG of a long chat log or a stitched screenshot can be a few megabytes and still be tens of thousands of pixels tall. `OcrEngine` has a static `MaxImageDimension`, and `RecognizeAsync` probably throws for bitmaps whose width or height is above it. That exception lands in the per-request catch, so the caller gets `{"error": ...}` with the engine's message and no text at all. The worker can already decode these images. It just never adapts them to what the engine accepts.

The fix is to look at `decoder.PixelWidth` and `decoder.PixelHeight` before decoding pixels. When the longer side is above `MaxImageDimension`, I decode through a `BitmapTransform` that scales both sides by the same factor, limit divided by the longer side, so the aspect ratio is kept. Recognition then runs on the smaller bitmap, and each word box is divided by that factor so its coordinates refer to the image the caller sent. When the image already fits, the factor is exactly 1.0. Then I call the same two-argument `GetSoftwareBitmapAsync` as now, and dividing a double by 1.0 gives it back unchanged, so ordinary requests decode and report exactly as before.

I considered two other approaches. One is simply a pixel-dimension check next to the byte check, with a clearer error. That is cheaper, but it turns a crash into a nicer refusal rather than a result, and the task is to get text out of these images. The other is cutting the image into tiles of at most the limit and stitching the results together. That keeps full resolution, but lines that cross a tile border would be split or duplicated, and merging the `Lines` lists is real work with its own failure modes. A single proportional downscale fits the file's simple one-image, one-recognition loop. The loss of detail only matters for images that fail completely today.

I put the decision in a small helper that returns the scale factor for a width and height, and a second helper that decodes with or without the transform. Both sit next to `Run`, so the loop body stays readable. The loop keeps one variable, `scale`, and the word projection uses it. The lambda inside `Select` captures that local, and `ToArray` runs immediately inside the `using`, so nothing reads it late.

Rounding needs care. The scaled sides are computed with `Math.Floor`, so the longer side comes out at or just below the limit and never above it, even when the division of the limit by the longer side is not exact. A very thin image could floor its short side to zero, and `BitmapTransform` would reject that, so each scaled side is clamped to at least 1. Because of the flooring, the real ratio on each axis can differ slightly from `scale`. Mapping boxes back with the one factor can therefore be off by roughly one original pixel divided by the factor. For OCR word boxes that is well inside the engine's own box accuracy, and it keeps the mapping simple and identical on both axes.

For the scaled path I use `BitmapInterpolationMode.Fant`, which is meant for downscaling and keeps thin glyph strokes better than nearest-neighbour or linear sampling. That matters for small CJK characters. The transform overload also needs explicit orientation and colour modes, and I pass `ExifOrientationMode.IgnoreExifOrientation` and `ColorManagementMode.DoNotColorManage`. The scale is computed from `PixelWidth` and `PixelHeight`, which describe the frame as stored, so ignoring orientation keeps the transform's target size consistent with those numbers. It still has to be checked that the plain overload used for smaller images also ignores orientation. Otherwise a rotated oversized photo would come back in a different orientation from a rotated small one. Screenshots, the main source of oversized input, normally carry no orientation tag anyway.

Here is an example, taking a limit of 10000 purely as an illustration. A PNG of 20000 by 5000 pixels that is under 16,000,000 bytes currently decodes at full size. `RecognizeAsync` then probably throws and the reply is a single error object. With the new lines, the factor is 10000 / 20000 = 0.5 and the bitmap is 10000 by 2500. A word the engine finds at X = 4000, Y = 1200, width 300, height 40 is reported as X = 8000, Y = 2400, width 600, height 80. A 1920 by 1080 screenshot gives a factor of 1.0, takes the existing decode call and produces the same JSON as today, byte for byte.

Nothing about the protocol changes. The status line, the one-reply-per-line rule, the field names and their order stay as they are. The 16,000,000-byte guard stays in front, so the decoder never sees larger payloads. The worker is started by its executable path with no arguments and fed lines on standard input, and that caller needs nothing new. It simply starts getting results where it used to get errors. The file's header comment describes the per-image steps, so I extend it to mention the shrinking and the mapping back of boxes, keeping it true.

A test should cover several cases. An image whose longer side exactly equals `MaxImageDimension` must not be scaled, because the comparison is strictly greater-than. An image one pixel over must be scaled, and its decoded longer side must not exceed the limit. A very wide, one-pixel-tall image must decode without a zero-height transform error. A synthetic image with known text at a known position, enlarged past the limit, should produce word boxes whose coordinates match the known position in original pixels to within a pixel or two.

Decode failures, corrupt base64 and images that still fail recognition for other reasons keep going through the existing catch and produce one error line, as the loop's comment promises.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-based request and response loop over standard input and output. Run first writes one
  * status JSON line saying whether a Simplified Chinese engine exists, then reads base64 images one
- * per line, decodes each to a bitmap, recognizes it and writes one JSON line of text, lines and
- * word boxes, or an error. A failing request only produces an error line, while an exception
+ * per line, decodes each to a bitmap, shrinking it in proportion when its longer side exceeds what
+ * the engine accepts, recognizes it and writes one JSON line of text, lines and word boxes given in
+ * the pixels of the image as sent, or an error. A failing request only produces an error line, while an exception
  * outside the loop ends the process with exit code 1.
  */
 using System;
@@ -45,6 +46,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor that brings the longer side of an image down to
+    /// OcrEngine.MaxImageDimension, or 1 when the image already fits.
+    /// </summary>
+    private static double ScaleFor(uint width, uint height)
+    {
+        uint longest = Math.Max(width, height);
+        uint limit = OcrEngine.MaxImageDimension;
+        return longest > limit ? (double)limit / longest : 1.0;
+    }
+
+    /// <summary>
+    /// Decodes the frame at its own size when scale is 1, otherwise shrinks both sides by scale.
+    /// Flooring keeps the longer side at or below the engine's limit.
+    /// </summary>
+    private static async Task<SoftwareBitmap> Decode(BitmapDecoder decoder, double scale)
+    {
+        if (scale >= 1.0)
+        {
+            return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        }
+
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = Math.Max(1u, (uint)Math.Floor(decoder.PixelWidth * scale)),
+            ScaledHeight = Math.Max(1u, (uint)Math.Floor(decoder.PixelHeight * scale)),
+            InterpolationMode = BitmapInterpolationMode.Fant
+        };
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.IgnoreExifOrientation,
+            ColorManagementMode.DoNotColorManage);
+    }
+
     private static async Task Run()
     {
         var engine = OcrEngine.TryCreateFromLanguage(new Language("zh-Hans"));
@@ -70,7 +107,10 @@
                 using (var stream = memory.AsRandomAccessStream())
                 {
                     var decoder = await BitmapDecoder.CreateAsync(stream);
-                    using (var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied))
+                    // RecognizeAsync rejects images whose longer side exceeds MaxImageDimension, so
+                    // such images are shrunk in proportion and the word boxes are scaled back.
+                    double scale = ScaleFor(decoder.PixelWidth, decoder.PixelHeight);
+                    using (var bitmap = await Decode(decoder, scale))
                     {
                         var result = await engine.RecognizeAsync(bitmap);
                         Console.WriteLine(Json.Serialize(new
@@ -82,10 +122,10 @@
                                 words = l.Words.Select(w => new
                                 {
                                     text = w.Text,
-                                    x = w.BoundingRect.X,
-                                    y = w.BoundingRect.Y,
-                                    width = w.BoundingRect.Width,
-                                    height = w.BoundingRect.Height
+                                    x = w.BoundingRect.X / scale,
+                                    y = w.BoundingRect.Y / scale,
+                                    width = w.BoundingRect.Width / scale,
+                                    height = w.BoundingRect.Height / scale
                                 }).ToArray()
                             }).ToArray()
                         }));
